Holding the stick or pad in a menu moves the selection only one step, so crossing a long list means flicking it again and again. A held direction should keep stepping after a short delay, at a steady pace, while a quick flick still moves exactly one step.

Navigation fires only on the frame an axis enters AXIS_DOWN, and ProcessAxisInput lets that happen only from AXIS_UNDEFINE. Once an axis reaches AXIS_HOLD, any value beyond 0.5 in magnitude just writes AXIS_HOLD again, so nothing further happens until the stick comes back and is pushed again. That branch is where the missing repeat belongs, because it already recognises a direction that is still held.

I let a held axis return to AXIS_DOWN for one call when its repeat is due. The next call takes it back to AXIS_HOLD through the existing first branch, so whatever reacts to AXIS_DOWN needs no second path for repeats. Each axis needs its own due time, since one can be held while another is flicked. Counting calls, as the attach check does with its 120, would tie the pace to the frame rate. I prefer Time.realtimeSinceStartup, which also keeps advancing when the time scale is zero, as it may well be in a pause menu. Half a second before the first repeat leaves room for a deliberate single step, and 0.15 seconds after that is brisk but controllable.

Take an axis at 0.8 from 10.0 to 10.7 seconds, with calls landing on the times named. Today it enters AXIS_DOWN once, at 10.0, and then holds. With the repeat it enters AXIS_DOWN at 10.0, 10.5 and 10.65. A flick that ends at 10.2 gives one entry both ways. A value of 0.3 still resets to AXIS_UNDEFINE, so the next push gets the full delay again.

If the stick goes to zero right after a repeat, the axis passes from AXIS_DOWN to AXIS_UNDEFINE without visiting AXIS_UP, just as a one-call deflection does now. A test should pin the single step for a short push, the first repeat at the delay, the later spacing, and independent timing per axis. The inherited navigation handler probably has its own minimum spacing, so it has to be checked that 0.15 seconds gets through. The comments that promise one step per hold need to change too.

@@ -3,7 +3,7 @@
  * calls it checks whether any joystick is attached, and on attach or detach it switches the active
  * controller. While connected, button releases raise OK, cancel, start and select, and four axes
  * pass through ProcessAxisInput, an edge detector for each axis. Navigation fires only on the
- * frame an axis enters AXIS_DOWN, so a held stick gives one step.
+ * frame an axis enters AXIS_DOWN; a held stick enters it again at intervals after a delay.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,14 @@
 	/// </summary>
 	private eJoyStickAxisState[] m_AxisList = new eJoyStickAxisState[10];
 
+	// Seconds of real time before a held axis first repeats, and between later repeats.
+	private const float m_repeatDelay = 0.5f;
+	private const float m_repeatInterval = 0.15f;
+	private float[] m_nextRepeatTime = new float[10];
+
 	public RRControllerJoystick()
 	{
-		// The four polled axes start in AXIS_UNDEFINE, the only state from which a deflection
+		// The four polled axes start in AXIS_UNDEFINE, the only state from which a new deflection
 		// becomes AXIS_DOWN.
 		m_AxisList[0] = eJoyStickAxisState.AXIS_UNDEFINE;
 		m_AxisList[5] = eJoyStickAxisState.AXIS_UNDEFINE;
@@ -211,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Beyond ±0.5 an axis goes UNDEFINE to DOWN, then DOWN or HOLD to HOLD. Exactly zero from HOLD
+	/// Beyond ±0.5 an axis goes UNDEFINE to DOWN, then DOWN or HOLD to HOLD, except that HOLD
+	/// returns to DOWN for one call each time a repeat is due. Exactly zero from HOLD
 	/// gives UP, and any other case resets to UNDEFINE. Values 0.8, 0.8, 0.8, 0, 0 give DOWN, HOLD,
 	/// HOLD, UP, UNDEFINE; a value of 0.3 after HOLD goes straight to UNDEFINE.
 	/// </summary>
@@ -224,6 +230,7 @@
 		else if (Mathf.Abs(value) > 0.5f && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_UNDEFINE)
 		{
 			m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_DOWN;
+			m_nextRepeatTime[(int)axis] = Time.realtimeSinceStartup + m_repeatDelay;
 		}
 		else if (Mathf.Approximately(value, 0f) && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_HOLD)
 		{
@@ -231,7 +238,11 @@
 		}
 		else if (m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_HOLD && Mathf.Abs(value) > 0.5f)
 		{
-			m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_HOLD;
+			if (Time.realtimeSinceStartup >= m_nextRepeatTime[(int)axis])
+			{
+				m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_DOWN;
+				m_nextRepeatTime[(int)axis] = Time.realtimeSinceStartup + m_repeatInterval;
+			}
 		}
 		else
 		{
